A configuration issue has a place for a link, but the two check helpers give no way to supply one, and neither does the constructor that takes the other values. Every result of a check therefore comes back without a link, and a caller has to patch it in afterwards. Let callers give a help link when they create an issue or run a check. A check that fails or cannot be carried out should carry the link; a check that passes should not, since nothing needs solving. The link stays optional, and existing calls must compile and give the same results as today.

ConfigIssue has five settable properties, but the constructor with arguments fills only four of them: Code, Name, ErrorDescription and Severity. Url is left at null. RunCheckAsync and RunCheckMinValue build all their results through that constructor, so nothing that comes out of a check can have a link. The web model's transform copies Url from the issue to its target, so the value does have a way to the user; it just never gets a value from a check.

A caller can set Url on the returned object today, but that is awkward exactly where the helpers are meant to be convenient. The results are passed straight into a list of issues, or collected as tasks, so each call would have to be taken apart, awaited and then patched. The caller would also have to look at the severity to decide whether the link belongs there, which is a decision the helper has already made when it picks between the passing and the failing result.

I add an optional url as the last parameter of the constructor and of both helpers, with null as its default. Every existing call in source keeps its meaning, because the arguments keep their positions and an omitted url leaves the property at null as before. An object initializer that sets Url after the constructor still wins, since it runs later. A separate set of methods for checks with links would repeat the try and catch bodies for no benefit. The signatures of the helpers grow to six and seven parameters, so I put one parameter on each line.

The real choice is which results get the link. A passing check is an Info result, and a link that explains how to solve a problem would be misleading next to it, so I leave it out there. A failing check gets it, which is the main purpose. The Unknown result gets it as well: its description is only the message of the exception, which says little about the setting that was being checked, so a page about that setting is most useful in that case. The constructor makes no such distinction and simply stores what it is given, because there the caller has already chosen the severity.

Take RunCheckMinValue with a minimum of 100, the format "Needs {0}, is {1}", severity Error and a reader that returns 20. At present the result is Error with "Needs 100, is 20" and a null Url, whatever the caller knows about a help page. With "igmp-help" as the url, the severity and the text are the same and Url is "igmp-help". If the reader returns 100, the comparison is current >= minValue, so the result is Info with "Needs 100, is 100", and Url stays null even though a link was passed.

For RunCheckAsync, a check that throws an exception with the message "no access" gives Unknown with "no access" and no link today. With the same url it gives the same severity and message plus the link. In RunCheckMinValue a bad format string also ends up in the catch block, because the formatting happens inside the try, so that Unknown result carries the link too. I do not check the link's form; it is stored as given.

One effect elsewhere is worth knowing. The config manager compares Code, Severity and ErrorDescription when it looks for an issue it already has, so two results that differ only in Url count as the same there. That is acceptable as long as a check always uses the same link for its code, which is probably how it will be used.

Tests should pin down the failing, passing and throwing outcome of both helpers with a url, expecting the link, null and the link in that order. They should also run each helper without a url and expect null throughout, with the severities and descriptions unchanged. For RunCheckMinValue the value equal to the minimum belongs in the set, as the boundary between having a link and not having one. A short test of the constructor with and without the fifth argument completes it.

@@ -13,43 +13,67 @@
 
         public IssueSeverities Severity { get; set; }
 
+        /// <summary>
+        /// Optional link to a page that explains the problem and how to solve it.
+        /// </summary>
         public string Url { get; set; }
 
         public ConfigIssue()
         {
         }
 
-        public ConfigIssue(string code, string name, string errorDescription, IssueSeverities severity)
+        /// <summary>
+        /// Creates an issue with the given values; the help link is optional and is stored as given,
+        /// whatever the severity.
+        /// </summary>
+        public ConfigIssue(string code, string name, string errorDescription, IssueSeverities severity, string url = null)
         {
             Code = code;
             Name = name;
             ErrorDescription = errorDescription;
             Severity = severity;
+            Url = url;
         }
 
         /// <summary>
         /// Runs a check: a passing check gives an Info result, a failing one the given severity and
         /// a check that throws gives Unknown with the error's message.
+        /// The optional help link is set on failing and Unknown results only, a passing check has
+        /// nothing to solve.
         /// </summary>
-        public static async Task<ConfigIssue> RunCheckAsync(string code, string name, string errorDescription, IssueSeverities severity, Func<Task<bool>> check)
+        public static async Task<ConfigIssue> RunCheckAsync(
+            string code,
+            string name,
+            string errorDescription,
+            IssueSeverities severity,
+            Func<Task<bool>> check,
+            string url = null)
         {
             try
             {
                 return await check()
                     ? new ConfigIssue(code, name, string.Empty, IssueSeverities.Info)
-                    : new ConfigIssue(code, name, errorDescription, severity);
+                    : new ConfigIssue(code, name, errorDescription, severity, url);
             }
             catch (Exception ex)
             {
-                return new ConfigIssue(code, name, ex.Message, IssueSeverities.Unknown);
+                return new ConfigIssue(code, name, ex.Message, IssueSeverities.Unknown, url);
             }
         }
 
         /// <summary>
         /// Reads a value and compares it with a minimum; the description is a format string that
         /// gets the minimum as {0} and the current value as {1}.
+        /// The optional help link is set on failing and Unknown results only.
         /// </summary>
-        public static ConfigIssue RunCheckMinValue(string code, string name, string errorDescriptionFormat, IssueSeverities severity, int minValue, Func<int> readValue)
+        public static ConfigIssue RunCheckMinValue(
+            string code,
+            string name,
+            string errorDescriptionFormat,
+            IssueSeverities severity,
+            int minValue,
+            Func<int> readValue,
+            string url = null)
         {
             try
             {
@@ -57,11 +81,11 @@
                 string description = string.Format(errorDescriptionFormat, minValue, current);
                 return current >= minValue
                     ? new ConfigIssue(code, name, description, IssueSeverities.Info)
-                    : new ConfigIssue(code, name, description, severity);
+                    : new ConfigIssue(code, name, description, severity, url);
             }
             catch (Exception ex)
             {
-                return new ConfigIssue(code, name, ex.Message, IssueSeverities.Unknown);
+                return new ConfigIssue(code, name, ex.Message, IssueSeverities.Unknown, url);
             }
         }
     }
